When the game lets a player reroll a level-up choice, the new offer is drawn from the full perk pool again. The same perks that were just turned down can come straight back, sometimes all of them. Callers need a way to say which perks were offered last time, so that a new choice prefers perks the player has not just seen.

The old perks should be used only when there are not enough fresh candidates to fill the offer. Callers that pass nothing extra must keep today's behaviour exactly.

Today FillNewPerksChoiceForPilot copies _allPerks into availablePerks and draws from it at random. Each candidate is removed whether or not it is accepted, and a candidate is accepted only if its ExclusionId clashes with neither the pilot's perks nor the picks already made in this call. The method knows nothing about earlier offers. A caller that wants to reroll a choice can only call it again, and every perk from the previous offer is as likely to appear as any other. With a small pool and a choice of a few slots, getting back most of the same perks is a real outcome, and that makes a reroll feel worthless.

What I want is a preference, not a hard ban. Banning the previously offered perks outright would make things worse when the pilot's existing perks already rule out most of the pool: the offer could come back with empty slots even though perfectly valid perks exist. So the previously offered perks go into a second, fallback group. The draw uses the fresh candidates first. Only if slots are still open after those run out does it draw from the fallback group, under the same ExclusionId rules.

The obvious lever the code already offers is the unavailablePerks list. I could simply add the avoided perks to it. But PerkIsAvailable compares ExclusionId, so that would turn "avoid this perk" into "avoid everything sharing its exclusion group", and it would be a hard ban again. Keeping the avoided perks apart as candidates, and leaving unavailablePerks to mean what it means today, keeps the two ideas separate.

To do the two passes without duplicating the loop, I move the existing while loop into a private helper. It takes a candidate list, the shared unavailablePerks list, the result array and a starting counter, and it returns the counter after it finishes. The loop body stays as it is: draw, remove, check, write, add to unavailablePerks, increment. The public method splits _allPerks into fresh and fallback lists, runs the helper on the fresh list from slot 0, then runs it on the fallback list from wherever the first pass stopped. Because unavailablePerks is shared, a perk picked in the first pass still blocks fallback candidates with the same ExclusionId. I update the comment on that line to say so, and I update the comment about the draw bound, which now refers to the candidate list rather than _allPerks.

Matching avoided perks works by Contains on the perk instances. That is sound because the class comment already promises that TryGetPerk and this method hand out the same instances from _allPerks. A caller can therefore pass back the very array it received last time. I take the parameter as ICollection<LevelUpPerk>, which arrays and lists both satisfy, and I make it optional after the ref parameter. The existing call, which passes _knownPerks and ref result, still compiles and resolves to the same method. Since I only ever ask whether a perk from _allPerks is contained in it, null entries in a partly filled previous array do no harm. Passing the same array that is about to be overwritten is also safe, because the split into the two lists happens before anything is written.

With avoidedPerks left null, availablePerks is built in the same order as the old copy of _allPerks and the fallback list is empty. The first pass therefore makes exactly the same Random.Range calls as before. The second pass stops before drawing anything, either at the slot check or at the empty-list break. Results are identical to today's for the same random state, and unwritten slots are still left untouched when candidates run out. I extend the summary to describe the new parameter and restate that rule.

Take an example with a pilot holding no perks, a result array of length 3, and avoidedPerks holding LvlPerkHacker, LvlPerkHaggler and LvlPerkTinkerer from the previous offer. Under the present lines all twelve perks are candidates, so any of the three can come straight back. Under the new lines the first pass draws only from the other nine, and those three appear only if fewer than three of the nine pass the ExclusionId check. Now suppose the pilot's perks knock out all but two of those nine. The first pass fills slots 0 and 1 and returns 2, and the fallback pass fills slot 2 from the three avoided perks, if one of them is itself allowed. Under a hard ban that slot would have stayed unwritten.

One consequence is that fresh perks always occupy the lower slots and fallback perks the higher ones. I think that is acceptable and even helpful. Nothing in the contract promised any slot order beyond being random, and the old contract still holds when nothing is avoided.

Tests should pin these cases. With avoidedPerks null, a seeded Random gives the same output as before. With enough fresh candidates, no avoided perk appears. With fresh candidates exhausted, avoided perks fill the remaining slots but still respect the pilot's ExclusionIds and the picks already made. When even the fallback runs dry, the remaining slots keep their previous contents.

@@ -44,12 +44,35 @@
         /// Fills result with up to result.Length random perks that share no ExclusionId with the
         /// pilot's perks or with each other. If candidates run out first, the remaining slots are
         /// not written.
+        /// Perks in avoidedPerks (for example the previous offer when rerolling) are only used once
+        /// no other candidate is left; they are matched by instance, as handed out by this class.
         /// </summary>
-        public static void FillNewPerksChoiceForPilot(List<LevelUpPerk> currentPilotPerks, ref LevelUpPerk[] result)
+        public static void FillNewPerksChoiceForPilot(List<LevelUpPerk> currentPilotPerks, ref LevelUpPerk[] result,
+            ICollection<LevelUpPerk> avoidedPerks = null)
         {
             var unavailablePerks = new List<LevelUpPerk>(currentPilotPerks);
-            var availablePerks = new List<LevelUpPerk>(_allPerks);
-            int counter = 0;
+            var availablePerks = new List<LevelUpPerk>();
+            var fallbackPerks = new List<LevelUpPerk>();
+            for (int i = 0; i < _allPerks.Count; i++)
+            {
+                if (avoidedPerks != null && avoidedPerks.Contains(_allPerks[i]))
+                    fallbackPerks.Add(_allPerks[i]);
+                else
+                    availablePerks.Add(_allPerks[i]);
+            }
+
+            // Fresh perks fill the first slots; avoided perks only fill what is still open.
+            int counter = FillFromCandidates(availablePerks, unavailablePerks, result, 0);
+            FillFromCandidates(fallbackPerks, unavailablePerks, result, counter);
+        }
+
+        /// <summary>
+        /// Draws from availablePerks into result starting at counter and returns the index of the
+        /// first slot that was not written.
+        /// </summary>
+        private static int FillFromCandidates(List<LevelUpPerk> availablePerks, List<LevelUpPerk> unavailablePerks,
+            LevelUpPerk[] result, int counter)
+        {
             while (counter < result.Length)
             {
                 if (availablePerks.Count <= 0)
@@ -58,16 +81,18 @@
                 int randomPerkIndex = Random.Range(0, availablePerks.Count);
                 LevelUpPerk selectedPerk = availablePerks[randomPerkIndex];
                 // The candidate is removed whether or not it is accepted, so the loop ends after
-                // at most _allPerks.Count draws.
+                // at most availablePerks.Count draws.
                 availablePerks.RemoveAt(randomPerkIndex);
                 if (PerkIsAvailable(selectedPerk, unavailablePerks))
                 {
                     result[counter] = selectedPerk;
-                    // Adding the pick blocks later picks with the same ExclusionId in this call.
+                    // Adding the pick blocks later picks with the same ExclusionId in this call,
+                    // including those of the fallback pass.
                     unavailablePerks.Add(selectedPerk);
                     ++counter;
                 }
             }
+            return counter;
         }
 
         private static bool PerkIsAvailable(LevelUpPerk perk, List<LevelUpPerk> unavailablePerks)
